Outline lines that carry no usable name break the import badly. A lone "#" or "|" stops it with a bare index error that doesn't say which line is at fault, and a line such as "| |Home" produces an entry with an empty name. Blank pieces between bars should never count as a name or label. A line with no name should be rejected with its line number so the author can fix it.

The name and label come from splitting the text on '|' with RemoveEmptyEntries and only then trimming the pieces. That order is the cause. RemoveEmptyEntries discards pieces of length zero, but a piece made of one space survives and becomes an empty string after Trim. At the other extreme, text that is empty or just "|" yields an empty array, and parts[0] throws IndexOutOfRangeException. The import loop computes content as everything after the first character, so a lone "#" gives an empty content and probably reaches the splitter that way, with nothing in the exception about lineNumber.

Take "| |Home" as a plain line. Today the pieces are " " and "Home", so name is "" and label is "Home", and the factory is called with an empty name. If blank pieces are dropped after trimming, the only piece left is "Home", which becomes the name, with no label. Similarly "Work| |Office" gives "Work" and an empty label today, with "Office" ignored as a third piece; it should give "Work" and "Office", just as "Work||Office" already does. Ordinary text such as "Work|Office" splits the same way before and after.

For text with no name at all, I considered skipping the line as if it were blank. That is quieter but risky: a deeper line beneath a skipped "#" could end up attached to whatever entry came before it, and the author would never know. Stopping with the line number is safer. The check belongs in the loop, because only there is lineNumber known; the helper that builds the thought has no idea where its text came from. It has to look at content for '#' lines and at the whole trimmed text for plain lines, and it must leave '+' and '-' lines alone, since an empty note line is a different matter and not a missing name.

Both places need the same idea of what counts as a piece, so I put the splitting in one private static method, SplitNameAndLabel, which trims each piece and keeps the non-empty ones. It returns an array, so a direct call to the protected helper with text that is empty or just "|" still fails on parts[0] exactly as it does now. One visible difference is that "| |", which today gets through the splitter with an empty name, now stops the import with "Missing name at line " and the number. Because the check sits ahead of the note flush, a note block still being gathered is not saved when the import stops there; the import is failing anyway, so I accept that.

Tests should pin down that "#" and "|" on line 3 both raise an exception ending in 3, that "| |" does the same, that "| |Home" yields the name "Home", and that "Work| |Office" yields both name and label. A bare "-" or "+" should not trigger the new error, and "a||b" should keep giving "a" and "b".

@@ -136,6 +136,13 @@
                     // The first character is treated as a marker even for plain lines, but the
                     // default branch uses the whole trimmed text.
                     string content = trimmed.Substring(1).Trim();
+                    // Tag and plain lines need a name. Text such as "#" or "|" alone has none and
+                    // is reported with its line number.
+                    string entryText = marker == '#' ? content : trimmed;
+                    if (marker != '+' && marker != '-' && SplitNameAndLabel(entryText).Length == 0)
+                    {
+                        throw new Exception("Missing name at line " + lineNumber.ToString());
+                    }
                     // Any non-'-' line ends the current note block, which is saved against
                     // currentId before currentId can change.
                     if (marker != '-' && noteBuilder != null)
@@ -273,19 +280,34 @@
             return ___x__x_x_x____x_xxx__x_.___x_x________x_x___(Guid.Empty, 0);
         }
 
+        /// <summary>
+        /// Splits "name|label" text into trimmed pieces. Pieces that are empty or only whitespace
+        /// are dropped, so the result is empty when the text holds no name.
+        /// </summary>
+        private static string[] SplitNameAndLabel(string text)
+        {
+            List<string> pieces = (new List<string>());
+            foreach (string piece in text.Split('|'))
+            {
+                string trimmedPiece = piece.Trim();
+                if (trimmedPiece.Length > 0)
+                {
+                    pieces.Add(trimmedPiece);
+                }
+            }
+            return pieces.ToArray();
+        }
+
         protected _xxxx_____xx____xxx ____x_xx_x__x_xx_x__x__x(string thoughtText, Guid brainId, bool findExisting = true)
 		{
-            // Empty pieces are dropped, so "a||b" still gives "a" as the name and "b" as the
-            // label; text after a second '|' is ignored.
-            string[] parts = thoughtText.Split((new char[]
-		{
-			'|'
-		}), StringSplitOptions.RemoveEmptyEntries);
-            string name = parts[0].Trim();
+            // Blank pieces are dropped, so "a||b" and "a| |b" both give "a" as the name and "b" as
+            // the label; any piece after the label is ignored.
+            string[] parts = SplitNameAndLabel(thoughtText);
+            string name = parts[0];
             string label = null;
             if (parts.Length > 1)
             {
-                label = parts[1].Trim();
+                label = parts[1];
             }
             _xxxx_____xx____xxx thought = __xxxx__x_xxxxxx_xxxxx_(name, brainId);
             if ((object)_thoughtFinder != null)
